The post-game shop can only be opened on one hard-coded tab, and nothing keeps hold of it once it is open. Calling the opener twice stacks a second shop on the first. No code can close the shop or ask whether it is showing. The shop's draw depth is measured only against the end screen. With only the stats screen up, that reference is empty, so the shop probably fails to open there.

Wanted:
- Callers can choose the opening tab, keeping today's tab as the inspector-editable default.
- At most one shop exists at a time.
- The shop can be closed or queried from code.
- The shop sits above whichever overlay is actually present.

The controller already manages its overlay screens in a consistent way. The end screen and the stats screen each live in a private field. Each is created from a prefab under rootUI and removed by a matching close method. That method deactivates the screen, destroys it and clears the field. The shop screen is the exception. ShowShopUI loads the prefab, instantiates it into a local variable, parents it to rootUI and sets its position, scale, panel depth and tab. Then the reference is dropped. Nothing in the class can find that shop again.

That causes three gaps. First, repeated calls pile up shops, each one a separate instance at local z -500 with the same depth. The old doc comment even states this: "Each call instantiates a new shop." Second, there is no way for game flow code to close the shop, for instance when the run restarts or the stats screen takes over. The only way out is whatever the shop prefab does by itself. Third, the tab is fixed at 5 by a literal in the SetDefaultTab call, so no caller can open the shop directly on another section.

The depth line has its own weakness. It computes NGUITools.CalculateNextDepth(endGameUI) + 10, so the end screen is the only reference. EnableStatsUI destroys the end screen and sets endGameUI to null before adding the stats screen. So whenever the stats screen is the visible overlay, endGameUI is null. CalculateNextDepth probably walks the widgets under the object it is given, so passing null most likely ends in a NullReferenceException. Even if it does not throw, the depth would not be measured against the screen the shop is meant to cover.

I want the shop to follow the same pattern as its siblings. It gets a private field that holds the current shop or null. It gets a close method with the same shape as CloseEndUI and CloseStatsUI: deactivate first, because Destroy only takes effect at the end of the frame, then destroy, then clear the field. A read-only property lets callers ask whether a shop is up. It lives next to the fields, much as RewardValue exposes its backing field. Because the field is a UnityEngine.Object reference, the overloaded null check also reports true if the shop prefab probably destroys itself through its own close button. The property and the close method then stay correct without the shop ever telling this controller.

For the tab, the parameterless ShowShopUI has to keep compiling and keep opening on tab 5. Any caller of the current signature relies on that. So I keep ShowShopUI() and have it forward to a new ShowShopUI(int tab) overload. The default lives in a public field, defaultShopTab, initialised to 5. The class already exposes its scene wiring as public fields (rootUI, pauseUI, startShopUI), so designers can change the default in the inspector without touching code. A const would have matched the old behaviour but taken that choice away. An optional parameter would bake the 5 into every call site at compile time. The overload plus field keeps the old call working and leaves one place to change.

For repeated opens, I considered two options. One is reusing the existing shop and only switching its tab. The other is replacing it. I do not know whether SetDefaultTab does anything once the shop has already initialised. The name suggests it only sets the starting tab. Reuse could therefore leave the shop on the old tab while the caller asked for a new one. Replacing is predictable. The tab-taking overload calls the close method first, then builds a fresh shop exactly as today. The fresh shop always opens on the requested tab, and at most one shop exists at any moment.

For depth, I add a small private helper next to the other screen methods. It returns the stats screen if one exists, otherwise the end screen, otherwise rootUI. The stats screen comes first because EnableStatsUI always clears the end screen before creating the stats screen, and EnableEndUI refuses to run while statsUI is set. In practice at most one of the two exists. Even if that changes, the stats screen is the later, upper layer. Falling back to rootUI means CalculateNextDepth always receives a real object. The shop then lands above every widget under the UI root, which is the safest choice when neither overlay is up. The offset of 10 and the position and scale lines stay as they are.

Take the end screen showing and ShowShopUI() called twice. Today the first call creates shop A with depth CalculateNextDepth(endGameUI) + 10 on tab 5. The second creates shop B with that same expression and tab, and A stays underneath, never referenced again. With the new lines, the first call creates A and stores it. The second call closes A, deactivating and destroying it, then creates B. B has the same depth expression, because the helper returns endGameUI when statsUI is null, and opens on tab 5 through defaultShopTab. Only B remains, and IsShopUIShown is true.

Now take the stats screen showing, so endGameUI is null, and a call to ShowShopUI(2). There is no such overload today. The parameterless call would pass null to CalculateNextDepth and most likely throw before the panel depth is set. With the new lines, the helper returns statsUI, the depth becomes CalculateNextDepth(statsUI) + 10, and the shop opens on tab 2. After a later close call, the field is null and the property reports false.

Edge cases. Calling the close method with no shop open does nothing, like CloseEndUI and CloseStatsUI. Closing the shop from inside the overload's own open step is harmless, since close only touches the field. If the prefab fails to load, Instantiate would fail exactly as it does today. I am not adding handling that the sibling methods do not have. The shop is not closed automatically when the end screen or stats screen is closed. That would change what existing flows see, and nothing asks for it. Callers can now do it explicitly. PlayerController, PropController, TutorialController and the end and start-shop controllers use other members of this class. Their calls are untouched.

Two comments become false and need mending. The file header lists what the controller manages, and it should now mention that it keeps at most one shop, opened on a chosen tab above the current overlay and removable from code. The doc comment on ShowShopUI must stop saying each call adds a new shop and must describe the replacement and the three-way depth reference. The new field, helper, property and close method get short doc comments in the same style as the existing ones.

A test should pin down a few things. Two consecutive opens leave exactly one shop object under rootUI. The parameterless call selects defaultShopTab, and changing that field changes the tab. An explicit tab is passed through unchanged. Opening with only the stats screen up sets a depth above that screen instead of failing. After the close method, or after the shop object is destroyed from elsewhere, the property reports false and a new open works normally.

@@ -4,7 +4,9 @@
  * distance and countdown. It also keeps the reward bar value, activating the first RewardValue
  * progress items. It creates and destroys overlay screens loaded from Resources under rootUI.
  * EnableEndUI adds an end screen only when neither an end nor a stats screen is present, and
- * EnableStatsUI removes any end screen before adding its own.
+ * EnableStatsUI removes any end screen before adding its own. It also keeps at most one shop
+ * screen, opened by ShowShopUI on a chosen tab above the current end or stats screen and removed
+ * by CloseShopUI.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
     /// </summary>
     GameObject endGameUI;
     GameObject statsUI;
+
+    /// <summary>
+    /// The shop screen opened by ShowShopUI, or null when none is shown. If the shop destroys
+    /// itself, the Unity null check reports it as gone.
+    /// </summary>
+    GameObject shopUI;
+
+    /// <summary>
+    /// Tab selected when ShowShopUI is called without a tab.
+    /// </summary>
+    public int defaultShopTab = 5;
+
+    /// <summary>
+    /// True while a shop opened by ShowShopUI still exists.
+    /// </summary>
+    public bool IsShopUIShown { get { return shopUI != null; } }
 
     /// <summary>
     /// Replaced by ShowRewardTutorial with a fresh instance and cleared by HideRewardTutorial.
@@ -261,6 +279,17 @@
             GameObject.Destroy(statsUI);
             statsUI = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the stats screen if present, else the end screen, else rootUI, so screens stacked on
+    /// top always have an object to measure their depth against.
+    /// </summary>
+    GameObject GetTopOverlay()
+    {
+        if(statsUI != null) return statsUI;
+        if(endGameUI != null) return endGameUI;
+        return rootUI;
     }
 
     /// <summary>
@@ -318,19 +347,44 @@
     }
 
     /// <summary>
-    /// Each call instantiates a new shop at local z -500 under rootUI. Its panel depth is set 10
-    /// above the value NGUITools.CalculateNextDepth returns for endGameUI, so the shop is drawn
-    /// above that screen, and it opens on tab 5.
+    /// Opens the shop on defaultShopTab; see ShowShopUI(int).
     /// </summary>
     public void ShowShopUI()
     {
+        ShowShopUI(defaultShopTab);
+    }
+
+    /// <summary>
+    /// Instantiates the shop at local z -500 under rootUI, replacing any shop still open so only one
+    /// exists at a time. Its panel depth is set 10 above the value NGUITools.CalculateNextDepth
+    /// returns for the stats screen, the end screen or rootUI, the first that exists, so the shop is
+    /// drawn above it, and it opens on the given tab.
+    /// </summary>
+    public void ShowShopUI(int tab)
+    {
+        CloseShopUI();
+
         GameObject shopUIPrefab = Resources.Load("Prefabs/UI/Shop/ShopUI") as GameObject;
-        GameObject shopUI = (GameObject)GameObject.Instantiate(shopUIPrefab);
+        shopUI = (GameObject)GameObject.Instantiate(shopUIPrefab);
         shopUI.transform.parent = rootUI.gameObject.transform;
         shopUI.transform.localPosition = new Vector3(0,0,-500);
         shopUI.transform.localScale = Vector3.one;
 
-        shopUI.transform.GetComponent<UIPanel>().depth = NGUITools.CalculateNextDepth(endGameUI) + 10;
-        shopUI.GetComponent<UIShopController>().SetDefaultTab(5);
+        shopUI.transform.GetComponent<UIPanel>().depth = NGUITools.CalculateNextDepth(GetTopOverlay()) + 10;
+        shopUI.GetComponent<UIShopController>().SetDefaultTab(tab);
+    }
+
+    /// <summary>
+    /// Deactivated first because Destroy only takes effect at the end of the frame; does nothing
+    /// when no shop is shown.
+    /// </summary>
+    public void CloseShopUI()
+    {
+        if(shopUI != null)
+        {
+            NGUITools.SetActive(shopUI, false);
+            GameObject.Destroy(shopUI);
+            shopUI = null;
+        }
     }
 }
